Moving a drawing to another folder carries its .print-task.json along only when that path is a directory; an ordinary file there is silently left behind. It should travel with the drawing either way, be put back if a later step fails, and stay optional.

The move treats the sidecar at AddPrimarySuffix(aa) as something worth carrying only if System.IO.Directory.Exists says so. When that path holds a regular file, the test is false, nothing is moved and movedLogs stays false. The method then moves the .print-logs file and the drawing and finishes normally, so the drawing arrives without its task data and nobody is told. The batch print form moves staged drawings to their target this way, so a file left in the staging folder is probably as good as lost.

Take C:\staging\plan.dwg going to C:\out\plan.dwg, with plan.dwg.print-task.json present as a file. Today C:\out receives plan.dwg and plan.dwg.print-logs, while the .print-task.json stays in C:\staging. With the new lines it lands in C:\out too. If the same path is a directory, Directory.Move handles it as before, and if nothing is there the step is skipped and the drawing still moves.

The rollback should get the same treatment, even though the Directory.Move it calls for the way back accepts a file as well. Adding a second branch only to the forward move would leave the way back relying on Directory.Move to move a file, so I prefer one small private helper that moves whichever kind exists and returns whether it moved anything. Its result feeds movedLogs directly, and the catch block calls it with the paths swapped, still swallowing its own errors so that the first exception is the one rethrown. The order stays as it is, with the drawing last, and the comment on the order has to stop saying that only a directory counts.

One consequence is intended: a .print-task.json file that cannot be moved, for instance because it is locked, now makes the whole move fail instead of being passed over. Tests should pin down the file, directory and absent cases, plus a failure of the final drawing move after a file sidecar has gone across, checking that the file is back beside the drawing.

@@ -64,13 +64,10 @@
             bool movedLogs = false;
             bool movedJson = false;
             try {
-                // The moves run in this order: the .print-task.json path, only when it is a
-                // directory, then the .print-logs file, then the drawing. Because the drawing
-                // moves last, a failure at any step leaves it in place.
-                if (System.IO.Directory.Exists(AddPrimarySuffix(aa))) {
-                    System.IO.Directory.Move(AddPrimarySuffix(aa), AddPrimarySuffix(ab));
-                    movedLogs = true;
-                }
+                // The moves run in this order: the .print-task.json path, when a file or a
+                // directory is there, then the .print-logs file, then the drawing. Because the
+                // drawing moves last, a failure at any step leaves it in place.
+                movedLogs = MoveFileOrDirectory(AddPrimarySuffix(aa), AddPrimarySuffix(ab));
                 System.IO.File.Move(AddSecondarySuffix(aa), AddSecondarySuffix(ab));
                 movedJson = true;
                 System.IO.File.Move(aa, ab);
@@ -79,10 +76,21 @@
                     try { System.IO.File.Move(AddSecondarySuffix(ab), AddSecondarySuffix(aa)); } catch { }
                 }
                 if (movedLogs) {
-                    try { System.IO.Directory.Move(AddPrimarySuffix(ab), AddPrimarySuffix(aa)); } catch { }
+                    try { MoveFileOrDirectory(AddPrimarySuffix(ab), AddPrimarySuffix(aa)); } catch { }
                 }
                 throw;
             }
         }
+
+        // Moves whichever of a directory or a file is at aa; returns false when neither is there.
+        private static bool MoveFileOrDirectory(string aa, string ab) {
+            if (System.IO.Directory.Exists(aa))
+                System.IO.Directory.Move(aa, ab);
+            else if (System.IO.File.Exists(aa))
+                System.IO.File.Move(aa, ab);
+            else
+                return false;
+            return true;
+        }
     }
 }
